When a player taps a locked land that is blocked for more than one reason, the popup names only one of them. A land that needs a higher level and also an unlocked neighbour mentions the level alone, so the player levels up, taps again and is refused for something never mentioned. Land that is not available yet can likewise be presented as a level or neighbour problem. The popup should state both requirements when both apply, and should say only that the land is unavailable when that is so. Popups for a single reason keep their wording, and the unlock panel opens in the same cases as now.

DoPerformAction asks UserDataService.CanUnlockUserTileGroup whether the group can be unlocked and receives an ActionFailReason through the out parameter. It tests that value with bitwise and, so the type is treated as a set of flags and more than one reason can be present at once. The handling, however, is an if / else-if chain in which every branch assigns EffectPopUpText and returns. Whatever else is set after the first match is dropped without a trace.

The order of the chain decides what the player learns: level first, then the missing neighbour, then availability. Take a group whose UnlockLevel is 7, refused with NotEnoughLevel and NoAdjacentTileGroup together. The present lines show "Unlock at Level 7!" and nothing more. That sentence reads as a promise, and it is a false one: at level 7 the next tap answers "Unlock a land nearby first". The comment above the chain even spells out that only the level popup is shown, so the loss is known but never dealt with.

The availability case is worse in kind. With NotEnoughLevel and NotAvailable both set, the same group again shows "Unlock at Level 7!", although reaching that level does not lift the refusal. The flag that matters most is tested last, so it appears only when neither of the others is present. I want it tested first and reported alone, because while it is set the land stays locked whatever the level or the neighbours, and adding a requirement next to it would invite effort that cannot pay off yet.

For level and neighbour together I want one sentence naming both: "Reach Level 7 and unlock a land nearby first" for the example group. Joining the two existing texts is the obvious alternative, but "Unlock at Level 7! Unlock a land nearby first" reads as two competing instructions, and a line break between them would depend on how the view lays out its popup, which I would have to check. Assigning EffectPopUpText twice is no better, since the second value replaces the first and the view would probably show only one or start two effects on top of each other.

Choosing the wording moves into a private method, GetUnlockFailText, which takes the reason and returns the text, or null when no popup applies. Simply reordering the chain in place would fix availability but not the combined case, and adding a combined branch there would mean yet another copy of the assign-and-return pair. With the text chosen in one place, DoPerformAction assigns EffectPopUpText once and returns once, and the precedence between reasons can be read from top to bottom.

The null result matters because of a path that has to survive. Today, when unlocking is refused for a reason that matches none of the three flags, the code falls through and opens UnlockTileGroupPanelViewModel, just as it does when unlocking is allowed. That is probably deliberate, for instance so that the panel can present a shortfall the player can settle there. I am not turning that into a generic error popup: GetUnlockFailText returns null for such a reason, the if is skipped, and the panel opens as before. If an unmatched flag arrives along with one of the three known ones, the popup still wins, as it does now.

Single reasons keep their exact texts. NotEnoughLevel alone with an UnlockLevel of 7 still gives "Unlock at Level 7!", NoAdjacentTileGroup alone still gives "Unlock a land nearby first", and NotAvailable alone still gives "Land not available yet". Only combinations differ. With all three flags set, the present lines give the level text and the new ones give "Land not available yet"; with NoAdjacentTileGroup and NotAvailable set, the neighbour text likewise gives way to the availability text.

Callers need no adjustment. UserTileGroupListViewModel calls OnSelectTileGroupMessage, which goes through DoPerformAction, so selecting a land by message and tapping it get the same improved text. No public signature moves, and the new method stays private.

One thing remains to be confirmed in UserDataService: whether it collects all reasons before returning or stops at the first. The bit tests suggest that it collects them, but if it stops early the combined sentence never appears and players see what they see today, so the change is harmless either way. The combined text is also longer than the others, so the popup's width deserves a look on a small screen. The comments that describe first-match behaviour become false, in the opening summary as well as beside the chain, and have to be brought into line.

A test should feed each of the three flags alone and pin the three texts character for character, then the level and neighbour pair with an UnlockLevel of 7, then every combination that contains NotAvailable. It should also pin that a refusal with none of the three flags leaves EffectPopUpText untouched and selects the unlock panel, because that fall-through is the easiest thing to break while reworking the messages.

@@ -1,8 +1,9 @@
 /*
  * View model for one land tile group. It derives from BaseViewModel, so it declares its own popup
  * and effect properties. Init caches the group, its tiles and its locked structures. The tap
- * command and OnSelectTileGroupMessage both run DoPerformAction. That method shows a popup for the
- * first matching unlock failure flag, and otherwise opens the unlock panel for the group.
+ * command and OnSelectTileGroupMessage both run DoPerformAction. That method shows a popup when
+ * GetUnlockFailText has a text for the unlock failure flags, and otherwise opens the unlock panel
+ * for the group. A missing level and a missing neighbour are named together in one popup.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -124,6 +125,37 @@
         DoPerformAction();
     }
     
+    /// <summary>
+    /// 用途：取得無法解鎖的提示文字，沒有對應的提示時傳回 null
+    /// </summary>
+    private string GetUnlockFailText(ActionFailReason actionFailReason)
+    {
+        // Land that is not available stays locked whatever the level or the neighbours, so this
+        // reason is shown alone.
+        if((actionFailReason & ActionFailReason.NotAvailable) != 0)
+        {
+            return "Land not available yet";
+        }
+
+        // ActionFailReason is tested as bit flags, so several reasons can be set at once.
+        bool isNotEnoughLevel = (actionFailReason & ActionFailReason.NotEnoughLevel) != 0;
+        bool isNoAdjacentTileGroup = (actionFailReason & ActionFailReason.NoAdjacentTileGroup) != 0;
+
+        if(isNotEnoughLevel && isNoAdjacentTileGroup)
+        {
+            // For example, "Reach Level 7 and unlock a land nearby first".
+            return "Reach Level " + UserTileGroupObject.UnlockLevel + " and unlock a land nearby first";
+        }
+
+        if(isNotEnoughLevel)
+        {
+            // For example, an UnlockLevel of 7 gives "Unlock at Level 7!".
+            return "Unlock at Level " + UserTileGroupObject.UnlockLevel + "!";
+        }
+
+        return isNoAdjacentTileGroup ? "Unlock a land nearby first" : null;
+    }
+
     private ICommand _PerformActionCommand;
     /// <summary>
     /// 用途：執行地基動作指令
@@ -133,31 +165,18 @@
     {
         ActionFailReason actionFailReason;
 
-        // ActionFailReason is tested as bit flags, so several reasons can be set at once.
         if(!UserDataService.CanUnlockUserTileGroup(UserTileGroupObject, out actionFailReason))
         {
-            // The checks run in a fixed order. If both NotEnoughLevel and NoAdjacentTileGroup are
-            // set, only the level popup is shown.
-            if((actionFailReason & ActionFailReason.NotEnoughLevel) != 0)
+            string unlockFailText = GetUnlockFailText(actionFailReason);
+            if(unlockFailText != null)
             {
-               // For example, an UnlockLevel of 7 gives "Unlock at Level 7!".
-               EffectPopUpText = "Unlock at Level " + UserTileGroupObject.UnlockLevel + "!"; 
-               return;
-            }
-            else if((actionFailReason & ActionFailReason.NoAdjacentTileGroup) != 0)
-            {
-                EffectPopUpText = "Unlock a land nearby first"; 
-                return;
-            }
-            else if((actionFailReason & ActionFailReason.NotAvailable) != 0)
-            {
-                EffectPopUpText = "Land not available yet"; 
+                EffectPopUpText = unlockFailText;
                 return;
             }
         }
         
-        // Reached when unlocking is allowed, and also when it is refused for a reason none of the
-        // three checks match.
+        // Reached when unlocking is allowed, and also when it is refused for a reason that
+        // GetUnlockFailText has no text for.
         this.HUDViewModel.SelectedItem = this.HUDViewModel.UnlockTileGroupPanelViewModel;
         this.HUDViewModel.UnlockTileGroupPanelViewModel.Init(UserTileGroupObject);
     }
